Warehouse returns in the list can only be sorted by remarks, and only under the column name "field". Sorting by "id" or "remarks" is accepted but leaves the list unsorted. I want the list to sort by id, numerically, and to accept "remarks" as a column name.

Sorting in GetList is done in memory through the private comparer. It takes a sort expression, strips an optional " desc" suffix and switches on the upper-cased column name. The switch has a single case, "FIELD", which compares mRemarks ignoring case. Any other name leaves the result at 0, so every pair compares as equal. List.Sort is not a stable sort, so a list that compares all-equal may even come back in a different order than the database returned. The column name that a grid binds to the remarks field is more likely "Remarks" than "Field". The identifier, which is the natural sort for a list of returns, has no case at all.

I could rename "FIELD" to "REMARKS", but callers may already pass "field", so I keep it. I add "REMARKS" as a fall-through case label on the same branch. For "ID" I compare mId with CompareTo, which gives a numeric order rather than a string order. The existing _reverse multiplier then handles " desc" for both new cases, so the constructor does not change. The fallback expression "field_name desc" used for empty input still matches nothing, as before.

Two comments become false or incomplete and need mending. One is the note inside Compare that says only FIELD sorts. The other is the class summary, which should name the accepted columns. GetList, the paging logic and the count method stay as they are. Calls without a sort expression never create the comparer, so their results are unaffected.

Here are the values. With "id desc" and returns with mId 3, 7 and 5, the current code yields column "id", which upper-cases to "ID" and hits no case. All comparisons are 0, so the order is not guaranteed. With the new lines, the result is 7, 5, 3. With "Remarks" and remarks "b" and "A", the current code compares them as equal. The new code orders them "A", "b". A test should pin both cases, and it should check that "field" still sorts by remarks.

@@ -259,7 +259,8 @@
 	#region ReturnToWarehouseComparer
 
 	/// <summary>
-	/// The sort expression is a column name, optionally followed by " desc" in any case.
+	/// The sort expression is a column name, optionally followed by " desc" in any case. FIELD and
+	/// REMARKS sort by mRemarks ignoring case, and ID sorts by mId numerically.
 	/// </summary>
 	private class ReturnToWarehouseComparer : IComparer<ReturnToWarehouse>
 	{
@@ -288,13 +289,18 @@
 		public int Compare(ReturnToWarehouse x, ReturnToWarehouse y)
 		{
                         int result = 0;// Equal
-				// Only FIELD sorts, by mRemarks ignoring case, and any other column name compares
-				// every pair as equal.
+				// FIELD and REMARKS sort by mRemarks ignoring case and ID sorts by mId, while any
+				// other column name compares every pair as equal.
 				switch (_sortColumn.ToUpperInvariant())
 				{
 					//Sorting based on Remarks
 					case "FIELD":
+					case "REMARKS":
 						result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+						break;
+					//Sorting based on Id
+					case "ID":
+						result = x.mId.CompareTo(y.mId);
 						break;
 				}
 
